The eleven optional figures on the planning record whose properties are nullable, from IntroductoryMeetings to SignatureSoS, each spell out the same validation chain in full, and each names its property twice, once to be checked and once in the guard. A slip in any copy would quietly leave one figure unchecked or reported under the wrong key. The shape of these checks should be stated once, with each figure saying only what is particular to it. Validation results must stay exactly as they are: same property names, message keys, order of checks, and no error for a null figure.

The nullable figures fall into two runs. IntroductoryMeetings, FinancialAnalysis, PresentationOfSolutions, ContractsSigned and Recommendations go through IsValidInt, IsPositiveIntValue and IsValueMaxEightDigit. ServiceMeeting, AccompanyingRecruitment, CallPartyRecruiting, Recruitment, SelectionSession and SignatureSoS go through IsValidLong, IsPositiveLongValue and the same eight-digit check. Apart from the first two helpers and the first message key, all eleven chains are identical, down to the cascade mode and the HasValue guard with ApplyConditionTo.AllValidators.

What bothers me is less the length than the double mention of the property. Each chain begins with RuleFor on a property and ends with a When that asks whether a property has a value, and nothing ties the two together. If someone copies the Recruitment chain for a new figure and forgets the guard, the code still compiles, and the new figure is then checked only when Recruitment happens to be filled in. A reviewer has to compare names five lines apart to notice. The present chains all match, so I am removing a trap and not mending a wrong result.

The obvious cure is one private generic method, AddOptionalFigure, that registers the chain for a figure it is given. It takes the property expression, the number check with its message key, the positive check and the eight-digit check. The keys ERR_MSG_POSITIVE_NUMBER and ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT never vary across these eleven, so they live inside the method. The first key does vary between ERR_MSG_INT and ERR_MSG_LONG, so it travels next to the check it belongs to.

I would like the calls to be shorter still, with nothing but the property in them. That would need the method to know the concrete nullable type in order to pick the right overload of each helper. The chains only tell me that the properties have HasValue. The helpers probably come in several overloads, one per numeric type, and a generic method body cannot choose between them. So I pass the helpers as method groups from each call, where the compiler knows the property type and resolves them just as Must does today.

That decides the signature. The type parameter is the underlying value type, constrained to struct, and every delegate takes its nullable form. The expression lambda fixes the type parameter first, and the method groups are then converted against a delegate of that same nullable type. This is the same conversion each Must call performs at present, so whatever overload is chosen now should be chosen again. It also means a property that is not nullable cannot be passed by mistake, because the inference would fail at compile time.

The guard needs some thought. If I keep When inside the shared method, it receives the whole SnPlanning model, so I need a way to read the property from it. I could take a second lambda, but that brings back the double mention I want to remove. I could compile the expression, but that costs extra work for each figure every time a validator is constructed, for the sake of one null test. Neither appeals to me.

Must already receives the value of the property, so the null test can sit right there. Each of the three predicates becomes a lambda that returns true when the value is absent and otherwise asks the supplied check. A null figure passes all three and adds nothing, and the helper itself is never called with null, which is what the guard with ApplyConditionTo.AllValidators ensures now. The test appears three times in the method, but in one screenful and always about the same value, so it cannot drift towards another property.

Two values show that the outcome holds. Take a ServiceMeeting of null: today HasValue is false, the When skips the whole chain, and there is no error. In the new form the first predicate sees no value and returns true, and so do the second and third, so there is again no error. Take a ServiceMeeting of -5: it should pass IsValidLong and fail IsPositiveLongValue, assuming that helper rejects negatives as its name says. The chain reports ERR_MSG_POSITIVE_NUMBER and stops before the eight-digit check, both now and afterwards.

The property name in each failure has to survive too, because a client probably uses it to place the message next to a field. RuleFor derives the name from the expression, and I hand it the caller's lambda untouched, so a failure on SelectionSession is still reported for SelectionSession. Wrapping the expression, or passing a delegate where an expression is expected, would lose that, and this is why the first parameter is an expression and not a plain Func.

Registration order and scope matter as well. The calls stay inside the lambda where the chains stand now, in the same sequence, so failures come out in the same order. The comment above SignatureSoS says that anything after the closing brace would escape the runtime type condition. A method called from within that lambda adds its rule while the lambda runs, so the rules still fall under the condition. SignatureSoS also remains the last one registered, and that comment stays accurate.

The two other comments around these groups also stay true. One says that a null value skips every check and adds no error while a present value goes through the int, positive and eight-digit sequence. The other says that the long-typed figures report ERR_MSG_LONG and share the eight-digit cap. Both describe behaviour, and the behaviour is unchanged. The comment at the head of the file gains one sentence pointing to the shared method, since a reader scanning the constructor will want to know where the chain for these figures has gone.

The first of those comments mentions NaN-guarded properties, and I leave those alone. Their absence test is a different one, on values that are probably not nullable at all, so bringing them in would mean passing a guard as well and weakening the struct constraint that makes this method hard to misuse. If someone wants to fold them in later, a sibling method with its own absence test seems cleaner than one method with a switch. Keeping to the nullable figures gives the shared method one clear meaning.

The method needs Func and Expression, so the file has to import System and System.Linq.Expressions. Everything else it relies on, namely RuleFor, Cascade, Must and WithMessage, is already used in the same chains. Nothing public changes: the method is private, the constructor keeps its parameters, and IsSatisfiedby is untouched. Code that runs this validator should notice no difference at all.

A test should pin the behaviour across all eleven figures and not just one, because the remaining risk is in the call sites. For each figure I would check that null gives no failure, that a small positive whole number gives none, that a negative number gives exactly one failure with ERR_MSG_POSITIVE_NUMBER under that property's name, and that a nine-digit number such as 123456789 gives ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT. The last one rests on the helper counting digits as its name suggests, which still has to be checked. Filling one figure at a time and leaving the others null would also catch a property passed twice by accident.

@@ -5,7 +5,10 @@
  * sits inside a single condition that compares the runtime type exactly. Each property's chain
  * stops at its first failed check, so a property adds at most one error. Month and AgreementWith
  * are always checked, while every numeric property is checked only when a value is present.
+ * The nullable figures are all registered through AddOptionalFigure, which holds their chain once.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -175,90 +178,35 @@
                 // This group uses a HasValue guard instead of the NaN test. A null value skips
                 // every check and adds no error, while any present value goes through the same
                 // int, positive and eight-digit sequence as the NaN-guarded properties.
-                RuleFor(p => p.IntroductoryMeetings)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.IntroductoryMeetings.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.FinancialAnalysis)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.FinancialAnalysis.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.PresentationOfSolutions)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.PresentationOfSolutions.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.ContractsSigned)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.ContractsSigned.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.Recommendations)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.Recommendations.HasValue, ApplyConditionTo.AllValidators)
-                ;
+                AddOptionalFigure(p => p.IntroductoryMeetings, ValidatorHelpers.IsValidInt, "ERR_MSG_INT",
+                    ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.FinancialAnalysis, ValidatorHelpers.IsValidInt, "ERR_MSG_INT",
+                    ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.PresentationOfSolutions, ValidatorHelpers.IsValidInt, "ERR_MSG_INT",
+                    ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.ContractsSigned, ValidatorHelpers.IsValidInt, "ERR_MSG_INT",
+                    ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.Recommendations, ValidatorHelpers.IsValidInt, "ERR_MSG_INT",
+                    ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit);
                 // These properties, down to SignatureSoS, use the long-typed helpers for the first
                 // two checks, so a failed type check reports ERR_MSG_LONG instead of ERR_MSG_INT.
                 // They still share the eight-digit cap with the int-checked properties, and null
                 // skips the whole chain.
-                RuleFor(p => p.ServiceMeeting)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.ServiceMeeting.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.AccompanyingRecruitment)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.AccompanyingRecruitment.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.CallPartyRecruiting)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.CallPartyRecruiting.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.Recruitment)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.Recruitment.HasValue, ApplyConditionTo.AllValidators)
-                ;
-                RuleFor(p => p.SelectionSession)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.SelectionSession.HasValue, ApplyConditionTo.AllValidators)
-                ;
+                AddOptionalFigure(p => p.ServiceMeeting, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG",
+                    ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.AccompanyingRecruitment, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG",
+                    ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.CallPartyRecruiting, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG",
+                    ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.Recruitment, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG",
+                    ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit);
+                AddOptionalFigure(p => p.SelectionSession, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG",
+                    ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit);
                 // This is the last rule registered inside the exact-type condition. Any rule added
                 // after the closing brace of this lambda would run regardless of the runtime type
                 // check.
-                RuleFor(p => p.SignatureSoS)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                .When(p => p.SignatureSoS.HasValue, ApplyConditionTo.AllValidators)
-                ;
+                AddOptionalFigure(p => p.SignatureSoS, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG",
+                    ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit);
             });
         }
 
@@ -274,6 +222,21 @@
         }
 
         /// <summary>
+        /// Registers the shared chain for one nullable figure. A null value passes every check, and
+        /// a present value reports only the key of the first check it fails.
+        /// </summary>
+        private void AddOptionalFigure<TValue>(Expression<Func<SnPlanning, TValue?>> figure,
+            Func<TValue?, bool> isNumber, string notNumberMessage,
+            Func<TValue?, bool> isPositive, Func<TValue?, bool> isMaxEightDigit) where TValue : struct
+        {
+            RuleFor(figure)
+            .Cascade(CascadeMode.StopOnFirstFailure)
+            .Must(value => !value.HasValue || isNumber(value)).WithMessage(notNumberMessage)
+            .Must(value => !value.HasValue || isPositive(value)).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+            .Must(value => !value.HasValue || isMaxEightDigit(value)).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+        }
+
+        /// <summary>
         /// Runs every registered rule against the entity in one pass. The returned result collects
         /// the failures from all properties together, each holding the message key of its
         /// property's first failed check, and it contains no errors when every applicable chain
